The BingYong totals data gives one summed value per property and one score per entry, and nothing about where either comes from. A player looking at a total cannot be told which entries supply it, nor what a single entry gives. Keep that breakdown with the data: for each property, the contributing entries and their amounts, largest first and ties in received order; for each entry, its own properties, in the same order as the scores. An entry that lists a property twice currently throws; its values should be summed. Existing totals, scores and their order must stay the same.

SetBingYongData turns the server entries into two results. DicBingYongAllProp maps a property id to its sum over all entries, and ltBingYongPower holds one IdAndIntValue per entry with that entry's score. While it works, it knows exactly which entry gives which amount. It puts the amounts into a local dictionary called temp, passes temp to CTools.GetGsValueByProperty, and lets it go at the end of the iteration.

So the detail exists for a moment and is then lost. With entry A as {1:10, 2:5} and entry B as {1:3}, the total for property 1 is 13, and nothing that remains says that 10 came from A and 3 from B. The scores have the same gap, because a score in ltBingYongPower cannot be traced back to the properties that produced it. The UI designer class reads exactly these two members, so it has nothing more to show than the bare figures.

There is a second weakness in the same loop, and it matters for a breakdown. temp.Add throws an ArgumentException when one entry lists the same propId twice. The running total would accept the repeat, because it checks ContainsKey first, but the exception comes before that check. For a single entry {1:10, 1:4, 2:5}, the present code records 10 for property 1 and then throws on the second 1. The total is left half built and the entry gets no score. The header comment says that OpenUI fills the data before Open, so in that case the window probably never appears.

A breakdown needs one amount per property per entry, so I have to decide what a repeat means. Summing is the natural answer, since that is what the totals already do with repeats across entries. I therefore merge each entry into a Dictionary<int, int> first, in MergeEntryProp, and derive everything else from that merged dictionary. The entry above becomes {1:14, 2:5}, and the total, the score and the breakdown all rest on the same numbers.

I want two views, because there are two figures to explain. For a property total, GetPropSources returns the entries that list the property, as IdAndIntValue items with the entry id in nID and the amount in nValue. That type already carries an id and a value for the scores, so no new type is needed. For an entry score, ltBingYongEntryProp holds the merged dictionary of each entry, and its index matches ltBingYongPower.

I considered keying the per-entry dictionaries by entry id instead of by position. That would raise the question of what to do if two entries carry the same id, and the present score list simply keeps both. Matching by index avoids the question and follows the way ltBingYongPower is already filled, with one item per iteration. Another option is to keep the raw message list and let the window work out the detail on request. Then the window would have to repeat the summing rules, and the two could drift apart.

The contributors of a property should come largest first, since the reader of a total wants to see the main source at the top. I place each new item by walking back from the end of the list past smaller values, rather than calling List.Sort afterwards. List.Sort is not stable, so entries with equal amounts could swap places. The walk uses a strict less-than comparison, so an equal amount stops it and the earlier entry stays in front. These lists hold at most one item per entry, so the cost of inserting should not matter.

For A and B above, property 1 gets the list A with 10, then B with 3, and property 2 gets only A with 5. If the server sends B before A, the list for property 1 is still A and then B, because A's 10 moves ahead of B's 3. The score list and the per-entry list do follow the received order in that case, so they start with B. If both entries gave 10, whichever came first would stay first.

What callers read today has to come out the same. For an entry without repeats, the merged dictionary holds the same ids and values in the same insertion order as the old loop saw them. Nothing is ever removed from it, so in practice enumeration follows that order. DicBingYongAllProp therefore gains its keys in the same sequence, and the dictionary given to CTools.GetGsValueByProperty has the same content, still as floats. I keep temp separate from the stored dictionary, because the scoring function takes a Dictionary<int, float> while the breakdown should keep whole numbers.

A few edge cases remain. A property that no entry has gives an empty list from GetPropSources, so the window can loop over the result without a special case. An amount of zero is still recorded, because DicBingYongAllProp also keeps a key whose sum is zero, and both should cover the same properties. A negative amount sorts to the end. An entry with an empty propValue gets an empty dictionary in ltBingYongEntryProp, and that placeholder is needed, since skipping it would shift every later index away from ltBingYongPower.

The clearing at the start of SetBingYongData has to cover the new collections too. Otherwise a second call on the same object would report contributors from the previous data next to fresh totals. The summary there speaks of both collections, and the comment inside the loop says that a repeated propId throws, so both texts need to change with the behaviour. Showing the breakdown on screen is a matter for the window class and can follow separately.

A test should pin the A and B example: totals {1:13, 2:5}, two scores, the two contributor lists and the two per-entry dictionaries. It should also cover a repeated propId inside one entry, equal amounts from two entries, and an unknown property id. A useful general check is that the amounts from GetPropSources add up to the value in DicBingYongAllProp for every key. Finally, calling SetBingYongData twice with different lists should leave only the second result.

@@ -3,8 +3,9 @@
  * entries. OpenUI first fills CBingYongShowInfo from those entries and the player's career type,
  * then Open registers the window and panel prefabs before the base class opens. BingYongPropInfo
  * adds up each property id across all entries, and it scores every entry on its own through
- * CTools.GetGsValueByProperty. Close drops the info object, so each new opening starts from an
- * empty one.
+ * CTools.GetGsValueByProperty. It also keeps where those figures come from: the properties of
+ * each entry, and for each property the entries that give it. Close drops the info object, so
+ * each new opening starts from an empty one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,44 +75,70 @@
             get { return m_ltBingYongPower; }
         }
 
+        // Property id to amount for each single entry; the index matches ltBingYongPower.
+        List<Dictionary<int, int>> m_ltBingYongEntryProp;
+        public List<Dictionary<int, int>> ltBingYongEntryProp
+        {
+            get { return m_ltBingYongEntryProp; }
+        }
+
         Dictionary<int, int> m_dicBingYongAllProp;
         public Dictionary<int, int> DicBingYongAllProp
         {
             get { return m_dicBingYongAllProp; }
+        }
+
+        // Property id to the entries that list it, largest amount first.
+        Dictionary<int, List<IdAndIntValue>> m_dicBingYongPropSource;
+
+        /// <summary>
+        /// The entries behind one total of DicBingYongAllProp: nID is the entry id and nValue the
+        /// amount it gives. The list is empty if no entry has the property.
+        /// </summary>
+        public List<IdAndIntValue> GetPropSources(int propId)
+        {
+            List<IdAndIntValue> sources;
+            if (m_dicBingYongPropSource.TryGetValue(propId, out sources))
+            {
+                return sources;
+            }
+            return new List<IdAndIntValue>();
         }
 	
         public BingYongPropInfo()
         {
             m_dicBingYongAllProp = new Dictionary<int, int>();
             m_ltBingYongPower = new List<IdAndIntValue>();
+            m_ltBingYongEntryProp = new List<Dictionary<int, int>>();
+            m_dicBingYongPropSource = new Dictionary<int, List<IdAndIntValue>>();
         }
         /// <summary>
-        /// Both collections are cleared first, so each call replaces earlier data instead of adding
+        /// All collections are cleared first, so each call replaces earlier data instead of adding
         /// to it. For entries A {1:10, 2:5} and B {1:3}, DicBingYongAllProp becomes {1:13, 2:5} and
         /// ltBingYongPower holds two items, A.id and B.id, each with that entry's own score.
+        /// GetPropSources(1) then gives A.id with 10 and B.id with 3.
         /// </summary>
         public void SetBingYongData(List<message.BingYongPropInfo> lis, int career)
         {
             m_dicBingYongAllProp.Clear();
             m_ltBingYongPower.Clear();
+            m_ltBingYongEntryProp.Clear();
+            m_dicBingYongPropSource.Clear();
             for(int i=0;i<lis.Count;i++)
             {
+                Dictionary<int, int> entryProp = MergeEntryProp(lis[i]);
+                m_ltBingYongEntryProp.Add(entryProp);
+
                 Dictionary<int, float> temp = new Dictionary<int, float>();
-                for (int n = 0; n < lis[i].propValue.Count; n++)
+                foreach (KeyValuePair<int, int> prop in entryProp)
                 {
-                    // Dictionary.Add throws if one entry lists the same propId twice; repeats
-                    // across different entries are summed in the total below instead.
-                    temp.Add(lis[i].propValue[n].propId, (float)lis[i].propValue[n].propVal);
+                    temp.Add(prop.Key, (float)prop.Value);
+                    AddValue(m_dicBingYongAllProp, prop.Key, prop.Value);
 
-                    if (m_dicBingYongAllProp.ContainsKey(lis[i].propValue[n].propId))
-                    {
-                        m_dicBingYongAllProp[lis[i].propValue[n].propId] += lis[i].propValue[n].propVal;
-                    }
-                    else
-                    {
-                        m_dicBingYongAllProp.Add(lis[i].propValue[n].propId, lis[i].propValue[n].propVal);
-                    }
-
+                    IdAndIntValue source = new IdAndIntValue();
+                    source.nID = lis[i].id;
+                    source.nValue = prop.Value;
+                    AddPropSource(prop.Key, source);
                 }
                 IdAndIntValue temp1 = new IdAndIntValue();
                 temp1.nID = lis[i].id;
@@ -120,6 +147,46 @@
                 m_ltBingYongPower.Add(temp1);
             }
         }
+
+        // One amount per property id; an id that the entry lists more than once is summed.
+        Dictionary<int, int> MergeEntryProp(message.BingYongPropInfo entry)
+        {
+            Dictionary<int, int> merged = new Dictionary<int, int>();
+            for (int n = 0; n < entry.propValue.Count; n++)
+            {
+                AddValue(merged, entry.propValue[n].propId, entry.propValue[n].propVal);
+            }
+            return merged;
+        }
+
+        void AddValue(Dictionary<int, int> dic, int propId, int value)
+        {
+            if (dic.ContainsKey(propId))
+            {
+                dic[propId] += value;
+            }
+            else
+            {
+                dic.Add(propId, value);
+            }
+        }
+
+        // Keeps the list sorted from large to small; equal amounts stay in received order.
+        void AddPropSource(int propId, IdAndIntValue source)
+        {
+            List<IdAndIntValue> sources;
+            if (!m_dicBingYongPropSource.TryGetValue(propId, out sources))
+            {
+                sources = new List<IdAndIntValue>();
+                m_dicBingYongPropSource.Add(propId, sources);
+            }
+            int pos = sources.Count;
+            while (pos > 0 && sources[pos - 1].nValue < source.nValue)
+            {
+                pos--;
+            }
+            sources.Insert(pos, source);
+        }
     }
 
 }
